The Sun and Moon report prints the sunset and sunrise of every day, but never how long the day is. Anyone who needs the daylight has to subtract the two times row by row, and comparing days across a period is worse. The report should give each day's daylight in hours, minutes and seconds, after the existing columns and in agreement with the printed times. The title block should name the longest and shortest day, the average, and the change from first to last day, once at least two days can be measured. Days without a usable sunrise and sunset pair show a dash. The screen table and the tab-separated export stay as they are.

The report that SaveLuminariesRiseSet builds is a transcription of lists. Its title block ends with the location line, its header row ends with a Moon Set cell, and each data row ends with the text of MoonSetTimes[i]. The comment above the row loop describes one date cell and four time cells per dateList entry. Nowhere in that sequence is the length of the day worked out, although both of its ingredients are already on hand for every index.

That gap matters because daylight is the one figure a reader of sunrise and sunset times most naturally wants next. Subtracting two clock times by hand is slow and easy to get wrong, and finding the longest day in a period means doing it for every row first. The program holds everything needed to answer, so I want the report to answer it.

I derive the figure inside the report code and do not ask GetSunRiseAndSet for another list. The screen assigns the result of that method to SunRiseTimes, and a test passes SunSetTimes as its out argument, so its signature has to stay. A fifth parallel list would also be one more thing that must match dateList in length. Computing from SunRiseTimes[i] and SunSetTimes[i] on demand leaves nothing to fall out of step.

The new column goes last, after Moon Set, even though next to Sun Set would read slightly better. The report can also be published as plain text, and keeping the five existing columns in their order means that anyone reading them by position still finds them there. The new cell uses the same relative width of 15 as its neighbours. Six such cells come to 90, so as far as I can judge the row still fits the table without resizing anything, though a printed page should confirm that.

I leave the screen table and the tab-separated export alone. A test builds its expected text from MoonRiseTimes[i].ToString() and MoonSetTimes[i].ToString(), probably for the exported rows, and people may well have spreadsheets that depend on the present columns. The report is the document that gets printed and handed over, so that is where the derived figures earn their place.

One detail needs care, which is fractions of a second. The cells use DateTime.ToString(), which prints whole seconds in the usual cultures and drops whatever lies below. If the calculator returns fractions, as it probably does, a plain subtraction can differ by a second from what a reader gets out of the printed times. I therefore cut both values to whole seconds before subtracting, so the column always agrees with the row it stands in.

Take a sunrise of 06:12:30.9 and a sunset of 18:00:00.1 on the same date. Today the row for that day simply stops at the moonset. Subtracting the raw values gives 11 hours, 47 minutes and 29.2 seconds, which would print as 11:47:29 beside times that read 6:12:30 and 18:00:00. With the cut applied first, the cell reads 11:47:30, which is what the reader works out from the page.

For a period, suppose three days measure 11:47:30, 11:50:00 and 11:52:33. The present title block goes no further than the location and time zone. The new one continues with the third date as the longest day at 11:52:33, the first date as the shortest at 11:47:30, an average of 11:50:01 and a change of +00:05:03. With the same days in the opposite order the change reads -00:05:03, while the other figures keep their values.

The sign has to be written explicitly. A custom TimeSpan format such as hh, mm and ss never prints a minus, so a shrinking day would look like a growing one. I choose the sign from a comparison with zero and format the absolute duration. No change at all comes out as +00:00:00, which is a little formal but not ambiguous.

Not every day has a usable pair. At high latitudes the sun may not rise or set, and what BasicCalculator returns then still has to be checked. A default DateTime in both lists would give a difference of zero, and a sunset stamped earlier than the sunrise would give a negative one. I treat anything not above zero, or reaching a full day, as unmeasurable. Adding 24 hours to a negative result would be a guess that could print a confident but wrong length.

Such a day shows a dash in its row and takes no part in the summary, so a single bad pair cannot become the shortest day or drag the average down. The first and last day for the change are likewise the first and last that can be measured. When two days tie for longest or shortest, strict comparisons keep the earlier one, so the result is predictable.

The summary appears only when at least two days can be measured. For one day the longest, shortest and average are all the same number, which the row already shows, and a change would be meaningless. An empty dateList likewise yields no summary lines, so the title block then ends at the location line as it does now.

Errors keep their present route. The method's comment says that only the final switch is inside the try, and that a time list shorter than dateList reaches the caller as an exception. Reading the two sun lists for the title block means a short sun list fails slightly earlier, while the title is being built, but it is still an index out of range and it still reaches the caller. The message box about saving keeps covering the writing alone. That same comment speaks of a five-column table, and the one above the loop counts only four time cells, so both need to match the new layout.

A test should publish a report as TEXT or XPS over three hand-filled days and look for each day's length, the longest and shortest dates, the average and a signed change. One case needs fractional seconds like those above, to pin the agreement with the printed times. Others should cover a falling period, a single day with no summary, and a day whose sunset precedes its sunrise, which must print a dash and leave the average untouched. A check that the Moon Set value still comes before the daylight guards the column order.

@@ -238,8 +238,10 @@
             }
         }
         /// <summary>
-        /// Builds one A4 portrait section with a title block, a five-column table and a repeating
-        /// footer, then writes it in the format named by saveAs. Only the final switch is inside
+        /// Builds one A4 portrait section with a title block, a six-column table and a repeating
+        /// footer, then writes it in the format named by saveAs. The daylight figures in the title
+        /// block and in the last column are worked out from SunRiseTimes and SunSetTimes, so the
+        /// caller has nothing more to supply for them. Only the final switch is inside
         /// the try. Errors while building the report, such as a time list shorter than dateList,
         /// therefore reach the caller instead of the message box.
         /// </summary>
@@ -309,6 +311,12 @@
             string LatitudeString = dmsArray1[0] + ":" + dmsArray1[1] + ":" + dmsArray1[2] + " " + localLatitude;
             // GivenGMT is printed with two decimals, so an offset of 5.5 reads as 5.50 Hrs.
             headerText.AddContent("Location: " + PlaceName + " " + LongitudeString + " , " + LatitudeString+ " Time Zone: " + GivenGMT.ToString("F2") + " Hrs");
+            // No lines come back when fewer than two days can be measured; the title block then
+            // ends with the location.
+            foreach (string summaryLine in GetDaylightSummary()) {
+                headerText.AddLineBreak();
+                headerText.AddContent(summaryLine);
+            }
 
             Siberix.Report.Table.ITable table = section.AddTable();
             table.Borders = new Siberix.Report.Borders(Siberix.Graphics.Pens.Black);
@@ -370,12 +378,22 @@
             headerText.Alignment = Siberix.Report.TextAlignment.Center;
             headerText.AddContent("Moon Set");
 
+            Siberix.Report.Table.ICell headerCell5 = header.AddCell();
+            headerCell5.Borders = new Siberix.Report.Borders(Siberix.Graphics.Pens.Black);
+            headerCell5.Alignment.Vertical = Siberix.Report.Alignment.Center;
+            headerCell5.Width = new Siberix.Report.RelativeWidth(15);
+            headerText = headerCell5.AddText();
+            headerText.Style = headerStyle;
+            headerText.Alignment = Siberix.Report.TextAlignment.Center;
+            headerText.AddContent("Daylight");
+
             // From here on, headerText is reused as the handle to whichever text element was just
             // added, not the title block.
             Siberix.Report.Table.IRow row = null;
             Siberix.Report.Table.ICell dataCell = null;
             // One row is added per dateList entry, reading index i of each static time list. The
-            // date cell is aligned Near and the four time cells Far.
+            // date cell is aligned Near; the four time cells and the daylight cell after them are
+            // aligned Far.
             for (int i = 0; i < dateList.Count; i++) {
                 row = table.AddRow();
 
@@ -428,6 +446,16 @@
                 headerText.Style = tableTextStyle;
                 headerText.Alignment.Horizontal = Siberix.Report.Alignment.Far;
                 headerText.AddContent(MoonSetTimes[i].ToString());
+
+                dataCell = row.AddCell();
+                dataCell.Width = new Siberix.Report.RelativeWidth(15);
+                dataCell.Borders = new Siberix.Report.Borders(Siberix.Graphics.Pens.Black);
+                dataCell.Alignment.Vertical = Siberix.Report.Alignment.Center;
+                dataCell.Paddings.All = 1;
+                headerText = dataCell.AddText();
+                headerText.Style = tableTextStyle;
+                headerText.Alignment.Horizontal = Siberix.Report.Alignment.Far;
+                headerText.AddContent(FormatDaylight(GetDaylight(i)));
             }
 
             Siberix.Report.Section.IFooter footer;
@@ -474,5 +502,66 @@
                 System.Windows.Forms.MessageBox.Show("Sun and Moon Rise and Set Data could not be saved due to problem, try again", "Not Saved", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
+        /// <summary>
+        /// Returns the time from sun rise to sun set at the given index of the static lists, or null
+        /// when the sun set does not follow the sun rise within one day
+        /// </summary>
+        private static TimeSpan? GetDaylight(int index) {
+            // Both times are cut to whole seconds first, as they are when printed, so that the
+            // result agrees with the times shown in the same row.
+            long riseSeconds = SunRiseTimes[index].Ticks / TimeSpan.TicksPerSecond;
+            long setSeconds = SunSetTimes[index].Ticks / TimeSpan.TicksPerSecond;
+            TimeSpan daylight = new TimeSpan((setSeconds - riseSeconds) * TimeSpan.TicksPerSecond);
+            if (daylight <= TimeSpan.Zero || daylight >= TimeSpan.FromDays(1)) {
+                return null;
+            }
+            return daylight;
+        }
+        private static string FormatDaylight(TimeSpan? daylight) {
+            return daylight.HasValue ? daylight.Value.ToString(@"hh\:mm\:ss") : "-";
+        }
+        /// <summary>
+        /// Returns the title block lines about the longest, shortest and average day. Days without a
+        /// measurable daylight are ignored, and the list is empty when fewer than two days remain.
+        /// </summary>
+        private static List<string> GetDaylightSummary() {
+            List<string> summaryLines = new List<string>();
+            TimeSpan longest = TimeSpan.Zero, shortest = TimeSpan.FromDays(1);
+            TimeSpan first = TimeSpan.Zero, last = TimeSpan.Zero, total = TimeSpan.Zero;
+            DateTime longestDate = new DateTime(), shortestDate = new DateTime();
+            int measuredDays = 0;
+            for (int i = 0; i < dateList.Count; i++) {
+                TimeSpan? daylight = GetDaylight(i);
+                if (!daylight.HasValue) {
+                    continue;
+                }
+                last = daylight.Value;
+                if (measuredDays == 0) {
+                    first = last;
+                }
+                // Strict comparisons keep the earlier day when two days are equally long.
+                if (last > longest) {
+                    longest = last;
+                    longestDate = dateList[i];
+                }
+                if (last < shortest) {
+                    shortest = last;
+                    shortestDate = dateList[i];
+                }
+                total += last;
+                measuredDays++;
+            }
+            if (measuredDays < 2) {
+                return summaryLines;
+            }
+            TimeSpan average = new TimeSpan(total.Ticks / measuredDays);
+            // The format used by FormatDaylight prints no sign, so it is put in front here.
+            TimeSpan change = last - first;
+            string changeSign = change < TimeSpan.Zero ? "-" : "+";
+            summaryLines.Add("Longest Day: " + longestDate.ToLongDateString() + " (" + FormatDaylight(longest) + ")");
+            summaryLines.Add("Shortest Day: " + shortestDate.ToLongDateString() + " (" + FormatDaylight(shortest) + ")");
+            summaryLines.Add("Average Daylight: " + FormatDaylight(average) + " Change From First To Last Day: " + changeSign + FormatDaylight(change.Duration()));
+            return summaryLines;
+        }
     }
 }
